The main form's tests check that edits count as changes, but they never check the prompt itself. Nothing shows that New actually asks to save after an edit, or that Close and an untouched New ask nothing. The No answer is never tried, and neither is a Yes that succeeds and stores a snippet. If any of these broke, the suite would stay green or simply hang. The tests should pin down when the save prompt appears and what each answer does to the fields, the stored code and the snippet tree.

The tests start the form with one language, one snippet and a saved theme. They then drive it through its private handlers by reflection. `Handle` invokes a handler by name with a null sender. `Field<T>` reads a private field. `Answer` starts a 100 ms WinForms timer before running an action, and on each tick it sets `DialogResult` on the first modal form it finds in `Application.OpenForms`. That is how the existing tests get past the save prompt that New and Exit show while the form is modified.

The weakness is that `Answer` reports nothing. A test wrapped in it cannot tell whether a prompt opened at all. `NewAndExitKeepEditsWhenTheSaveFails` passes whether New asked and the save failed, or whether New never asked and simply left the fields alone. The summary of `EditingOnlyTheCodeIsAChange` promises that New and Exit ask to save, but the body only checks `form.IsModified`, so that promise is never tested.

The opposite direction is worse. `ViewThenNewEmptiesFields` and `CloseEmptiesTypedFields` call `Handle` directly, with no `Answer` around them. If New on an unmodified form, or Close on a modified one, started showing a modal box, no timer would dismiss it. The test would block inside the modal loop instead of failing with a message. Close's summary says it empties typed fields "without asking", yet the only sign of asking the test could give is a hang.

So the first piece is to make `Answer` return a bool. The tick delegate sets a captured local `asked` to true when it answers a modal form, and the method returns that local after the action finishes. The existing calls discard the return value, so they keep working unchanged. Every new or sharpened case can now assert `True` where a prompt must appear and `False` where none may appear. An unexpected prompt is then answered and reported as a failed assert rather than a frozen test run.

I prefer this to a separate helper that only counts open forms after the action. By then a modal box has either closed or is still blocking. The tick handler is the one place that sees the box while it is open, so the flag belongs there. I also keep the timer loop exactly as it is. It still answers every modal form that appears during the action, including any follow-up message the form probably shows after a failed save. The flag therefore means "at least one box was answered". That is the question the tests ask.

With the flag in place, `ViewThenNewEmptiesFields` wraps its New in `Answer(DialogResult.Yes, …)` and asserts `False`: showing a stored snippet is not a change, so New must empty the fields without asking. `CloseEmptiesTypedFields` likewise asserts `False` around its Close, which finally backs its "without asking" summary with a check. `NewAndExitKeepEditsWhenTheSaveFails` asserts `True` around both of its `Answer` calls. That proves the kept "Typed" text comes from a refused save and not from a missing prompt.

`EditingOnlyTheCodeIsAChange` goes further. After the code is changed to "Console.Write();", it answers No to New and asserts that a prompt appeared and that all fields are empty. It then clicks the first snippet node again and expects "Console.WriteLine();" back in `codeMemoEdit`, which shows the refused edit never reached the database. I fetch the node fresh from the tree rather than reuse the old reference, in case the form rebuilds its tree after New. Both ways work if it does not. The summary grows a clause about No to match.

I stop short of answering No to Exit there. That answer would most likely close or end the application inside the test host, and the form is the shared `MainRibbonForm.Instance` that `Dispose` tears down. A Yes to Exit on a complete snippet has the same problem once the save succeeds. So Exit stays covered only through the failing-save case, where the form stays visible.

Three new facts cover what is still missing. `NewWithNoDropsTypedFields` types into every field, answers No to New, and expects a prompt, empty fields, `IsModified` false and an unlocked name box. `NewWithYesSavesACompleteSnippet` fills a complete new snippet named "World" under "CSharp" and answers Yes. It then expects a prompt, empty fields, no pending change, and both "World" and the seeded "Hello" under the CSharp node. `NewWithoutChangesAsksNothing` runs New on the freshly started form and expects no prompt and empty fields.

Typing the same five fields appears in the Close test and in two new tests, so I add a small `TypeFields` helper. It takes name, function, language, summary and code in the same order as the `CodeSnippetProperty` built in the constructor, and the Close test uses it too. I avoid calling it `Type`, since a member named that way would shadow `System.Type` inside the class. The second helper, `TreeHolds`, walks the language nodes and their children and compares texts. The save test then does not depend on where the tree sorts the new snippet relative to "Hello".

The save test rests on two assumptions I still have to check against the form. One is that a successful save before New reloads the tree, as Start evidently builds it from the database. The other is that any confirmation message after saving is modal, so the timer dismisses it like the prompt. Both are probably so given how New and the error path already behave. If the form only refreshes the tree lazily, the `TreeHolds` assertion will tell me directly rather than hang.

Edge cases around the flag matter as well. If the action opens nothing, it returns before the first tick, the timer is disposed by the `using`, and `Answer` returns false. The action returns only after the modal loop ends, so a box answered during it has already set the flag when `return asked` runs. The delegate is raised on the UI thread by the WinForms timer, so writing the local needs no locking.

Two examples show the difference. Take `CloseEmptiesTypedFields` with all fields set to "Typed". Today, a Close that prompted would leave the test waiting on the box forever. With the new lines the timer answers Yes, `Answer` returns true, and `Assert.False` fails with a clear message. Take `EditingOnlyTheCodeIsAChange` with the code changed to "Console.Write();". Today it passes as soon as `IsModified` is true, whatever New would do. With the new lines, if New skipped the prompt, `Assert.True` fails. If New saved despite No, clicking "Hello" again shows "Console.Write();" and the equality against "Console.WriteLine();" fails.

No existing assertion is dropped or weakened. Each existing test either gains a check on the prompt or keeps its checks as they were. The helpers stay private to the test class.

@@ -62,13 +62,14 @@
             Assert.True(Field<TextEdit>("nameTextEdit").Properties.ReadOnly);
             Assert.False(form.IsModified);
 
-            Handle("newBarButtonItem_ItemClick", null);
+            Assert.False(Answer(DialogResult.Yes, () => Handle("newBarButtonItem_ItemClick", null)));
             AssertFieldsEmpty();
             Assert.False(Field<TextEdit>("nameTextEdit").Properties.ReadOnly);
         }
 
         /// <summary>
-        /// Editing only the code of a shown snippet is a change that New and Exit ask to save.
+        /// Editing only the code of a shown snippet is a change that New and Exit ask to save;
+        /// No to New drops the edit and leaves the stored code as it was.
         /// </summary>
         [Fact]
         public void EditingOnlyTheCodeIsAChange()
@@ -77,6 +78,12 @@
             Handle("directoryTreeView_NodeMouseClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
             Field<MemoEdit>("codeMemoEdit").Text = "Console.Write();";
             Assert.True(form.IsModified);
+
+            Assert.True(Answer(DialogResult.No, () => Handle("newBarButtonItem_ItemClick", null)));
+            AssertFieldsEmpty();
+            node = Field<TreeView>("directoryTreeView").Nodes[0].Nodes[0];
+            Handle("directoryTreeView_NodeMouseClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+            Assert.Equal("Console.WriteLine();", Field<MemoEdit>("codeMemoEdit").Text);
         }
 
         /// <summary>
@@ -86,10 +93,10 @@
         public void NewAndExitKeepEditsWhenTheSaveFails()
         {
             Field<TextEdit>("nameTextEdit").Text = "Typed";
-            Answer(DialogResult.Yes, () => Handle("newBarButtonItem_ItemClick", null));
+            Assert.True(Answer(DialogResult.Yes, () => Handle("newBarButtonItem_ItemClick", null)));
             Assert.Equal("Typed", Field<TextEdit>("nameTextEdit").Text);
 
-            Answer(DialogResult.Yes, () => Handle("exitBarButtonItem_ItemClick", null));
+            Assert.True(Answer(DialogResult.Yes, () => Handle("exitBarButtonItem_ItemClick", null)));
             Assert.Equal("Typed", Field<TextEdit>("nameTextEdit").Text);
             Assert.True(form.Visible);
         }
@@ -100,16 +107,80 @@
         [Fact]
         public void CloseEmptiesTypedFields()
         {
-            Field<TextEdit>("nameTextEdit").Text = "Typed";
-            Field<TextEdit>("functionTextEdit").Text = "Typed";
-            Field<ComboBoxEdit>("languageComboBoxEdit").Text = "Typed";
-            Field<MemoEdit>("summaryMemoEdit").Text = "Typed";
-            Field<MemoEdit>("codeMemoEdit").Text = "Typed";
+            TypeFields("Typed", "Typed", "Typed", "Typed", "Typed");
             Assert.True(form.IsModified);
 
-            Handle("closeBarButtonItem_ItemClick", null);
-            AssertFieldsEmpty();
-            Assert.False(form.IsModified);
+            Assert.False(Answer(DialogResult.Yes, () => Handle("closeBarButtonItem_ItemClick", null)));
+            AssertFieldsEmpty();
+            Assert.False(form.IsModified);
+        }
+
+        /// <summary>
+        /// No to saving before New drops the typed fields and unlocks the name.
+        /// </summary>
+        [Fact]
+        public void NewWithNoDropsTypedFields()
+        {
+            TypeFields("Typed", "Typed", "Typed", "Typed", "Typed");
+            Assert.True(Answer(DialogResult.No, () => Handle("newBarButtonItem_ItemClick", null)));
+            AssertFieldsEmpty();
+            Assert.False(form.IsModified);
+            Assert.False(Field<TextEdit>("nameTextEdit").Properties.ReadOnly);
+        }
+
+        /// <summary>
+        /// Yes to saving before New stores a complete snippet, lists it under its language and empties the fields.
+        /// </summary>
+        [Fact]
+        public void NewWithYesSavesACompleteSnippet()
+        {
+            TypeFields("World", "Greets", "CSharp", "Says hello", "Console.Write();");
+            Assert.True(Answer(DialogResult.Yes, () => Handle("newBarButtonItem_ItemClick", null)));
+            AssertFieldsEmpty();
+            Assert.False(form.IsModified);
+            Assert.True(TreeHolds("CSharp", "World"));
+            Assert.True(TreeHolds("CSharp", "Hello"));
+        }
+
+        /// <summary>
+        /// New on untouched fields asks nothing.
+        /// </summary>
+        [Fact]
+        public void NewWithoutChangesAsksNothing()
+        {
+            Assert.False(form.IsModified);
+            Assert.False(Answer(DialogResult.Yes, () => Handle("newBarButtonItem_ItemClick", null)));
+            AssertFieldsEmpty();
+        }
+
+        private void TypeFields(string name, string function, string language, string summary, string code)
+        {
+            Field<TextEdit>("nameTextEdit").Text = name;
+            Field<TextEdit>("functionTextEdit").Text = function;
+            Field<ComboBoxEdit>("languageComboBoxEdit").Text = language;
+            Field<MemoEdit>("summaryMemoEdit").Text = summary;
+            Field<MemoEdit>("codeMemoEdit").Text = code;
+        }
+
+        private bool TreeHolds(string language, string snippet)
+        {
+            foreach (TreeNode languageNode in Field<TreeView>("directoryTreeView").Nodes)
+            {
+                if (languageNode.Text != language)
+                {
+                    continue;
+                }
+
+                foreach (TreeNode snippetNode in languageNode.Nodes)
+                {
+                    if (snippetNode.Text == snippet)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void AssertFieldsEmpty()
@@ -120,8 +191,12 @@
             }
         }
 
-        private static void Answer(DialogResult answer, Action action)
-        {
+        /// <summary>
+        /// Runs the action, gives the answer to every modal box it opens and tells whether any opened.
+        /// </summary>
+        private static bool Answer(DialogResult answer, Action action)
+        {
+            bool asked = false;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
@@ -132,6 +207,7 @@
                         if (box.Modal)
                         {
                             box.DialogResult = answer;
+                            asked = true;
                             break;
                         }
                     }
@@ -139,6 +215,8 @@
                 timer.Start();
                 action();
             }
+
+            return asked;
         }
 
         private T Field<T>(string name)
